Apart from the fallback log, every file these tests write stays on disk after the run. Each run leaves two GUID-named settings files in the application's own data folder and two GUID-named log files in the user's LocalApplicationData folder. These are the same folders the application reads at run time, and they grow with every run, on developer machines and on build agents alike. Each test should remove the files it writes once it finishes, whether it passes or fails. Every existing assertion should stay as it is, and the header comment should describe the cleanup accurately.

Every test in this class except VerifyInternetConnectionUsesTheProbeSetting avoids clashing with earlier runs by using a fresh GUID. The settings tests use it as the prefix for SettingsStorage. The log-path and crash-report tests use it as the log file name. This keeps tests apart, but nothing ever deletes what they write. SettingsStorageKeepsUsersAndDevicesAcrossInstances saves a user and a device, which writes Paths.SCAppDataPath combined with prefix plus "settings.json". SettingsStorageReplacesAnUnreadableFile writes the same kind of file and then a repaired copy. LogFilePathExpandsTheQuotedSpecialFolder and AppCenterInitAttachesTheLogToATrackedError each write a GUID-named ".log" file straight into LocalApplicationData. Only LogFilePathFallsBackToTheAppDataLog cleans up, through its own try/finally.

Take one run where the first settings test gets the prefix "9c1e…". Today it leaves "9c1e…settings.json" in SCAppDataPath for good. The second settings test leaves another one, and the two log tests leave two ".log" files. That is four files per run. After a few hundred runs on a build agent the application's data folder holds hundreds of stale settings files. SettingsStorage probably lists or opens files from that folder, so the clutter ends up on the application's own path. The LocalApplicationData litter is simply untidy on a developer's real profile. With the new code, each of those files is deleted when its test finishes, and the folders look the same after a run as before it.

The pattern the file already uses for the fallback log is a try/finally per test. Copying it into the other four tests would wrap every test body in another level of indentation just to delete one file. The try would also have to start exactly after the path is known, which in the settings tests is the first line. That is a lot of churn for the same result.

xUnit already offers a cleaner hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I make CommonTests implement IDisposable and give it a private list of file paths. A small Track method adds a path to the list and returns it, so it can wrap an expression in place. Dispose walks the list and deletes each path. Because the instance is per test, the list only ever holds the current test's files, and nothing carries over between tests. IDisposable is in System and List in System.Collections.Generic, and both namespaces are already imported.

Dispose checks File.Exists before each delete. File.Delete does nothing for a missing file, but it throws DirectoryNotFoundException when the containing folder is missing. A test that fails before SettingsStorage ever creates SCAppDataPath would then throw a second time during cleanup and hide the real failure. The check also covers a path that was tracked before anything was written. The first settings test registers its file right after choosing the prefix, before SaveUserSettings runs.

The settings file path is built the same way in two places: once inline in SettingsStorageReplacesAnUnreadableFile, and now also in the first test. So I add a private static SettingsFile(prefix) that returns Path.Combine(Paths.SCAppDataPath, prefix + "settings.json"). The second test's "var file = …" line becomes Track(SettingsFile(prefix)) and yields the same string as before, so its File.WriteAllText, its File.ReadAllText and its Contains check on "\"Users\"" all see the same file. In the first test, Track(SettingsFile(prefix)) sits right after the prefix line, and the comment there now says the file is removed in Dispose.

In both log tests the write becomes File.WriteAllText(Track(Path.Combine(appData, name)), …). The value passed to File.WriteAllText is unchanged, so the expected path appData + "/" + name in the assertion still refers to the file that exists. The crash-report test still finds "line written before the crash" while the test runs. Deletion happens only after the test returns, so GetLogFilePath and the report writer see the file for the whole test.

The fallback test can then use the same mechanism. Its fallback path becomes Track(Paths.SCAppDataPath + @"\BrinoNex.log"), the string is unchanged, and the try/finally that deleted it goes away. Its Assert.Equal stays exactly as it is. If that assertion fails, Dispose still removes the file, just as the finally did. The "/nonexistent/…" log configured in that test is never created, so it is not tracked.

The probe environment variable keeps its try/finally. It is process state, not a file, and it has to be restored before the next test in the process runs, not just at disposal. The header comment currently says the fallback log file is restored in finally blocks. That becomes false, so I rewrite the sentence to say that written files are tracked and deleted in Dispose after each test, and that the probe variable is restored in a finally block.

To check the new code, I run the class and confirm that SCAppDataPath contains no new "…settings.json" files and that LocalApplicationData contains no new GUID-named ".log" files. Every existing assertion stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Covers SettingsStorage persistence and recovery, log-file lookup through Paths, the connectivity
  * check in ActionResult and crash reports from Common.AppCenter. Each test uses a fresh GUID for
- * its settings prefix or log name, so files left by other runs do not interfere. Process-wide
- * state is shared: ConfigureLog replaces the NLog configuration for the whole process, and the
- * probe variable and the fallback log file are restored in finally blocks.
+ * its settings prefix or log name, so files left by other runs do not interfere, and every file a
+ * test writes is registered with Track and deleted in Dispose, which xUnit calls after each test
+ * whether it passed or failed. Process-wide state is shared: ConfigureLog replaces the NLog
+ * configuration for the whole process, and the probe variable is restored in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,43 @@
 
 namespace BrinoNex.Tests
 {
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        // Files written by the running test. xUnit builds a new instance for every test, so the
+        // list only ever holds the current test's files.
+        private readonly List<string> createdFiles = new List<string>();
+
+        private string Track(string path)
+        {
+            createdFiles.Add(path);
+            return path;
+        }
+
+        private static string SettingsFile(string prefix)
+        {
+            return Path.Combine(Paths.SCAppDataPath, prefix + "settings.json");
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in createdFiles)
+            {
+                // File.Delete ignores a missing file but throws when its folder is missing too,
+                // which would hide the failure of a test that stopped before writing anything.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void SettingsStorageKeepsUsersAndDevicesAcrossInstances()
         {
-            // The random prefix names a separate settings file, so this test starts empty.
+            // The random prefix names a separate settings file, so this test starts empty; the
+            // file is removed again in Dispose.
             var prefix = Guid.NewGuid().ToString("N");
+            Track(SettingsFile(prefix));
             var first = new SettingsStorage(prefix);
             first.SaveUserSettings(new ScUser("user-1", rememberMe: true, transparency: 0.5));
             first.SaveDeviceSettings(new List<ScAudioDevice> { new ScAudioDevice("Speakers", Guid.NewGuid(), "MFX", true) });
@@ -50,7 +81,7 @@
             // Constructed only so the file exists; it is then overwritten with text that is not
             // JSON.
             new SettingsStorage(prefix);
-            var file = Path.Combine(Paths.SCAppDataPath, prefix + "settings.json");
+            var file = Track(SettingsFile(prefix));
             File.WriteAllText(file, "{ not json");
 
             var storage = new SettingsStorage(prefix);
@@ -80,7 +111,7 @@
             // Null while the expanded file does not exist yet.
             Assert.Null(Paths.GetLogFilePath());
 
-            File.WriteAllText(Path.Combine(appData, name), "log");
+            File.WriteAllText(Track(Path.Combine(appData, name)), "log");
             // The special folder is expanded but the forward slash from the layout is kept, so the
             // expected path is joined with "/" and not Path.Combine.
             Assert.Equal(appData + "/" + name, Paths.GetLogFilePath());
@@ -92,17 +123,10 @@
             ConfigureLog("/nonexistent/" + Guid.NewGuid().ToString("N") + ".log");
             // With the configured file missing, the lookup falls back to BrinoNex.log in the
             // app-data folder, joined with a backslash.
-            var fallback = Paths.SCAppDataPath + @"\BrinoNex.log";
+            var fallback = Track(Paths.SCAppDataPath + @"\BrinoNex.log");
             Directory.CreateDirectory(Paths.SCAppDataPath);
             File.WriteAllText(fallback, "log");
-            try
-            {
-                Assert.Equal(fallback, Paths.GetLogFilePath());
-            }
-            finally
-            {
-                File.Delete(fallback);
-            }
+            Assert.Equal(fallback, Paths.GetLogFilePath());
         }
 
         [Fact]
@@ -139,7 +163,7 @@
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             var name = Guid.NewGuid().ToString("N") + ".log";
             ConfigureLog("${specialfolder:folder=LocalApplicationData}/" + name);
-            File.WriteAllText(Path.Combine(appData, name), "line written before the crash");
+            File.WriteAllText(Track(Path.Combine(appData, name)), "line written before the crash");
             string report = null;
             // The hook receives the text of the written report, so the test can look inside it.
             Crashes.ReportWriter = text => report = text;
